When a paragraph or table cell ends in line breaks, those breaks are moved into empty paragraphs of their own, but the elements recorded as their positions vanish from the finished document. Each such break should still be findable under its recorded element id, so text positions resolve correctly. Visible layout must stay the same; numeric ids of generated breaks and later elements may change.

EndParagraphOrTableCell strips trailing br children from the element being closed and keeps only a count of them. It then makes new br elements from that count: one as filler if the element ended up empty, and one inside each extra p. The replacements look right on screen, but they are different elements. A br that came from a text run was probably reported to the translator under its own id when it was created, and RemoveChild drops exactly that element. The replacement comes from CreateChildElement(TagNames.Br) with no run passed, so nothing ties it back to the run. The stored location then names an id that the document no longer contains. This matters in practice, because the text action processor passes a translator to this destination.

Take a paragraph with id 1 holding a span with id 2 and a br with id 3, and assume ids are handed out sequentially. Today br 3 is removed, and a new p with id 4 receives a new br with id 5, so a location pointing at 3 leads nowhere. With the new lines, p 4 receives br 3 itself. If the paragraph holds only br 2 and br 3, today both disappear: br 4 becomes the filler, and p 5 contains br 6. Afterwards br 2 goes back into paragraph 1, and p 4 contains br 3.

I prefer moving the original elements to creating replacements and reporting those again. Reporting again would need the run id and offset of each removed break, and the count keeps neither. It could also leave two locations for one break, depending on how the translator stores them. Moving the element keeps its id, so whatever was recorded for it becomes valid again without touching the translator. Order matters here: the loop removes the last break first, so a stack hands them back in document order, both through Pop and when enumerated. The first break therefore fills an emptied element, and the rest follow in sequence.

An element that was empty from the start still gets a fresh filler br, since there is no original to put back, and no extra paragraphs follow it. The extra paragraphs are still appended after the closed element has been popped, so the structure does not change. What does change is the numbering: fewer br elements are created, so later ids are lower, and a moved br can have a smaller id than the p around it. I should check that no consumer assumes ids rise in document order; a lookup by id is unaffected.

A test should pass a translator and end a paragraph with text followed by two breaks, then assert that both reported ids exist in the document, in order, each inside its own empty p. A second case should use a paragraph made only of breaks and check that the first one stays in the original paragraph. A third should cover an empty paragraph and expect exactly one br and no additional p.

@@ -705,38 +705,34 @@
 		/// </summary>
 		private void EndParagraphOrTableCell(int itemsToPop)
 		{
-			// Remove any stray <break.row/> empty elements
-			int removedBreakRowElementsCount = 0;
 			var element = ElementStack.Peek();
-			// Trailing br children are stripped and counted, so line breaks at the end of a
-			// paragraph do not become empty lines inside it.
-			while (element.Children.Length > 0 &&
-				element.Children[^1] is IHtmlBreakRowElement breakRowElement)
-			{
-				element.RemoveChild(breakRowElement);
-				removedBreakRowElementsCount++;
-			}
-
-			// HasChildNodes also counts text nodes. If the element was emptied entirely, one
-			// removed br is put back as its content and the count drops by one; an element that
-			// was empty from the start gives -1 and no extra paragraphs.
+			var trailingBreaks = RemoveTrailingBreaks(element);
+
+			// HasChildNodes also counts text nodes. If the element was emptied entirely, its first
+			// break is put back as its content; an element that was empty from the start gets a
+			// filler br that belongs to no run, and no extra paragraphs.
 			if (!element.HasChildNodes)
 			{
 				// Empty <p> or <td> element - embed an empty line
-				CreateChildElement(TagNames.Br);
-				removedBreakRowElementsCount--;
+				if (trailingBreaks.Count > 0)
+				{
+					element.AppendChild(trailingBreaks.Pop());
+				}
+				else
+				{
+					CreateChildElement(TagNames.Br);
+				}
 			}
 			ElementStack.Pop();
 
 			// Generate empty AHTML paragraphs (<p><br/><p>) from stray <break row/> elements
-			for (int i = 0; i < removedBreakRowElementsCount; i++)
-			{
-				// Each remaining removed br becomes a sibling <p><br></p> appended to the element
+			foreach (var breakRowElement in trailingBreaks)
+			{
+				// Each remaining removed br is moved into a sibling <p> appended to the element
 				// that was beneath the closed one. For example, a paragraph ending in a span and
 				// two br is followed by two empty paragraphs; for a list paragraph they go inside
 				// the li.
-				CreateAndPushChildElement(TagNames.P);
-				CreateChildElement(TagNames.Br);
+				CreateAndPushChildElement(TagNames.P).AppendChild(breakRowElement);
 				ElementStack.Pop();
 			}
 
@@ -744,6 +740,23 @@
 			{
 				ElementStack.Pop();
 			}
+		}
+
+		/// <summary>
+		/// Strips the trailing br children, so line breaks at the end of a paragraph do not become
+		/// empty lines inside it. The elements themselves are returned, the first break on top,
+		/// because the translator knows them by their ids.
+		/// </summary>
+		private static Stack<IElement> RemoveTrailingBreaks(IElement element)
+		{
+			var trailingBreaks = new Stack<IElement>();
+			while (element.Children.Length > 0 &&
+				element.Children[^1] is IHtmlBreakRowElement breakRowElement)
+			{
+				element.RemoveChild(breakRowElement);
+				trailingBreaks.Push(breakRowElement);
+			}
+			return trailingBreaks;
 		}
 
 		private void CloseCurrentList()
